After a saved construction is loaded, it still has the names of its related elements but not the elements themselves. Callers need a way to reconnect those names to elements of the loaded model, in stored order, without ending up with a half-filled relation list.

The header comment states the gap plainly: only the names, the modes and a version tag go through binary serialization, so cRelElements is empty after loading while cRelEleNames already holds its entries. Anything that works from the objects, such as ReCallGeo copying the first related element, then has nothing to start from. Today the caller has to look up each name and hand the elements back through SetRelElements or AddRelElements, although this class already knows which names it wants and in what order.

I add a public RestoreRelElements that takes the candidate elements, walks cRelEleNames and picks the first candidate whose cPara.sName equals each name. Walking the names rather than the candidates keeps the result in stored order. AddRelElements is a poor fit for this job: it is built for new relations, so it probably appends the name as well, and the loaded names would then appear twice. Restoring leaves cRelEleNames alone and stores the candidate objects themselves, as the existing cRelElements.Add(cEle) does.

Suppose the loaded names are L1 and L2 and the model holds L2, A3, L1. At present cRelElements stays empty until the caller does the matching; with the new method it becomes L1, L2 and the call returns true. If the model holds only L1, the call returns false and cRelElements keeps what it had, because a shorter list would no longer line up with the names by index. A null list also returns false. A name stored twice yields the same element twice, and an empty name list succeeds with an empty relation list.

The header comment has to mention the new route, since it lists the ways to refill the objects. A test should pin the order with shuffled candidates, the untouched state after a missing name, and unchanged GetRelCmds output, which for L1 and L2 is the two ADD-COMB commands. As cRelElements is protected, that test needs a small subclass to read it.

@@ -2,7 +2,8 @@
  * Holds the settings for building a geometric element from other elements. These are a
  * construction mode, a use mode and the related elements, kept both as objects and as a parallel
  * list of their names. Only the names, the modes and a version tag go through binary
- * serialization, so after loading cRelElements is empty until SetRelElements or AddRelElements
+ * serialization, so after loading cRelElements is empty until RestoreRelElements (which looks the
+ * elements up by the stored names), SetRelElements or AddRelElements
  * refills it. Subclasses override GetConsData and use the protected helpers. GetCombinatePnt turns
  * each related element's nominal or actual position and direction into a theory point, GetFitPnt
  * gathers their measured points, and ReCallGeo copies the first related element into a destination
@@ -74,6 +75,34 @@
             cRelElements.Add(cEle);
         }
 
+        /// <summary>
+        /// Refills cRelElements after loading by looking up each stored name in lEleList. Returns
+        /// false and changes nothing if the list is null or any name has no match.
+        /// </summary>
+        public bool RestoreRelElements(CElementList lEleList)
+        {
+            if (lEleList == null)
+                return false;
+
+            CElementList cFound = new CElementList();
+            foreach (string sName in cRelEleNames)
+            {
+                foreach (var ele in lEleList)
+                {
+                    if (ele.cPara.sName == sName)
+                    {
+                        cFound.Add(ele);
+                        break;
+                    }
+                }
+            }
+            if (cFound.Count != cRelEleNames.Count)
+                return false;
+
+            cRelElements = cFound;
+            return true;
+        }
+
         public void ClearRelElements()
         {
             cRelEleNames.Clear();
